The resistance display order keeps the members of each ledger group together, but what the unit panels receive is a flat list of primary and one of secondary resistances. Nothing in those lists says where one group ends and the next begins, so a panel that wants a gap or a divider between groups has to work out the grouping again itself. Please let panels get the primary and the secondary resistances already divided by group, in the same order as today, with all ungrouped members together at the end. The existing lists, sort keys and primary check must stay as they are.

The header comment promises strict grouping: each ledger group in turn, its members in their ResistanceTypes order, ungrouped members last. What comes out through Display, Primary and Secondary is a plain IReadOnlyList of ResistanceType, though. The order is grouped, but the boundaries are lost. A panel that walks Secondary can draw the rows in the right sequence and still has no way to tell from the list itself that a new group has just begun.

A panel could compare the groups of neighbouring rows through LedgerTags.GroupOf, but that goes wrong at the tail. The ungrouped members are defined by not being in GroupOrder, and they follow their ResistanceTypes order, so two neighbours there may carry different groups and still belong to the same remainder. A naive comparison would cut that remainder into fragments, perhaps with one group turning up twice. Only this class knows which groups count, so the cut belongs here.

I therefore want two more cached results, PrimarySections and SecondarySections, each a list of lists. They are cut from primaryList and secondaryList, which the split loop has just filled in display order. Cutting the finished lists, rather than collecting members per group a second time, means the sections can't drift from the flat lists: joining the sections of either half gives that half back, element for element. I leave out a sectioned version of Display, since the need is in the two halves and a third property would have no evident reader.

The cut compares places, not groups. GroupPlace returns the index of a tag's group in GroupOrder, or GroupOrder.Length when the group is not there. All ungrouped members therefore share one place whatever their own group is, and they land in a single last section. SectionsOf starts its remembered place at -1, which no member can have, so the first member always opens a section, and later ones open another only when the place changes.

Take a secondary list of five types a, b, c, d, e, where a and b sit in the group at place 0, c in the group at place 2, and d and e in two different groups missing from GroupOrder. Today Secondary gives a, b, c, d, e and nothing more. With the change it still gives exactly that, and SecondarySections gives three lists: a and b, then c, then d and e. Place 1 has no member in this half, so it yields no section at all, and a panel never draws a divider around nothing. If GroupOrder had four entries, d and e would both get place 4.

Because empty sections never appear, a panel that wants a caption can safely look at the first member of any section. For the last section that needs some care, since its members may differ in group, so the property comment says that the ungrouped share it. An empty half gives an empty list of sections rather than null, as the loop simply doesn't run.

The new fields have to be assigned before display. Build treats a non-null display as proof that every other cache is set, and display is assigned last, so I put both section assignments next to primary and secondary, ahead of that line. The new getters call Build first, as the existing ones do. Nothing that callers rely on moves: the chronicle content picks between its primary and secondary resistance handling through IsPrimary, and the character window sorts its entries by SortKey, and neither member is touched.

A test should pin down that the sections of each half, joined, equal Primary and Secondary in order; that no section is empty; that all members of any section but an ungrouped one share a group; and that no group is spread over two sections. The ungrouped tail deserves its own case with two types of different unlisted groups, if the real resistance types include such a pair. That still has to be checked, as I can't tell from this code whether any resistance is ungrouped at present.

@@ -4,6 +4,7 @@
 // How the unit panels list the resistances - the raw values come from the ResistanceTypes, this class decides the order:
 // 		- the primary resistances (the weapon damage types) are kept apart from the rest, the secondary resistances.
 // 		- strict grouping: each ledger group in turn (GroupOrder), its members in their ResistanceTypes order; ungrouped members last.
+// 		- sections: the primary and the secondary list cut between the groups, for a panel that sets the groups apart.
 // ----====----
 
 namespace chronicle
@@ -26,11 +27,21 @@
 		private static IReadOnlyList<ResistanceType> display;                   // all, grouped
 		private static IReadOnlyList<ResistanceType> primary;                   // the primary ones, display order
 		private static IReadOnlyList<ResistanceType> secondary;                 // the secondary ones, display order
+		private static IReadOnlyList<IReadOnlyList<ResistanceType>> primarySections;     // primary, one list per group
+		private static IReadOnlyList<IReadOnlyList<ResistanceType>> secondarySections;   // secondary, one list per group
 		private static Dictionary<int, int> placeOfStat;                        // value stat id -> Stats-page place
 
 		public static IReadOnlyList<ResistanceType> Display { get { Build(); return display; } }
 		public static IReadOnlyList<ResistanceType> Primary { get { Build(); return primary; } }
 		public static IReadOnlyList<ResistanceType> Secondary { get { Build(); return secondary; } }
+
+		/// <summary>The primary resistances in display order, one section per group. A group without a primary member has no
+		/// section, so no section is empty; the ungrouped members share the last one.</summary>
+		public static IReadOnlyList<IReadOnlyList<ResistanceType>> PrimarySections { get { Build(); return primarySections; } }
+
+		/// <summary>The secondary resistances in display order, cut into sections like PrimarySections.</summary>
+		public static IReadOnlyList<IReadOnlyList<ResistanceType>> SecondarySections { get { Build(); return secondarySections; } }
+
 		public static bool IsPrimary( LedgerTag _tag ) => PrimaryTags.Contains( _tag );
 
 		/// <summary>The place of a resistance stat in display order, for use as its Stats-page sort key; a stat id that is no
@@ -39,6 +50,34 @@
 		{
 			Build();
 			return placeOfStat.TryGetValue( _statId, out int place ) ? place : _statId;
+		}
+
+		// The place of a tag's group in GroupOrder. Every group that is not listed there gets the
+		// same place, after the listed ones, so the ungrouped members stay together.
+		private static int GroupPlace( LedgerTag _tag )
+		{
+			int place = Array.IndexOf( GroupOrder, LedgerTags.GroupOf( _tag ) );
+			return place < 0 ? GroupOrder.Length : place;
+		}
+
+		// Cuts a list that is already in display order wherever the group place changes.
+		private static IReadOnlyList<IReadOnlyList<ResistanceType>> SectionsOf( List<ResistanceType> _ordered )
+		{
+			var sections = new List<IReadOnlyList<ResistanceType>>();
+			List<ResistanceType> current = null;
+			int currentPlace = -1;                                  // no member has it: the first one opens a section
+			foreach( ResistanceType t in _ordered )
+			{
+				int place = GroupPlace( t.tag );
+				if( place != currentPlace )
+				{
+					current = new List<ResistanceType>();
+					sections.Add( current );
+					currentPlace = place;
+				}
+				current.Add( t );
+			}
+			return sections;
 		}
 
 		private static void Build()
@@ -77,6 +116,8 @@
 
 			primary = primaryList;
 			secondary = secondaryList;
+			primarySections = SectionsOf( primaryList );
+			secondarySections = SectionsOf( secondaryList );
 			placeOfStat = place;
 			display = list;
 		}
